FindObject accepts a search direction, but asking it to search upward does nothing useful. No row is examined, and the user is told the text cannot be found even when a matching disk or camera sits just above the selected row.

Upward search should work as the counterpart of downward search. It should find the nearest match above the selected row, or start from the bottom of the tree when nothing is selected. Matches under a collapsed disk should behave as they do going down, and the not-found message should appear only when nothing matches in that direction. Downward results must stay as they are.

FindObject has an IsDown parameter that defaults to true, and its own summary admits that passing false runs no search and goes straight to the not-found message. So the parameter offers a choice the method does not honour. The answer is also misleading: the message says the text cannot be found, although nothing has been compared with it. Anyone who steps past a match and wants to go back gets an error window instead of the previous row.

The cause is simply that the walk exists for one direction only. When IsDown is false, isfinded keeps its initial false and control falls into the block that builds the error window. What is missing is a second walk on the other side of that condition, ending with the same early return on success, so that the window remains the outcome for a genuine miss.

The order of that walk needs care. Going down, a disk is visited before its cameras, as the rows appear on screen. Going up, the last disk comes first, its cameras are taken from last to first, and only then the disk row itself, because it sits above them. Reversing the outer loop alone would visit each disk before its own cameras and report a row that is not the nearest one above the selection.

The starting rule carries over unchanged. is_start_search begins true when SelectedItem is null, and otherwise has to wait until the walk passes the selected row. I test for a match before checking whether the current row is selected, so the selected row never matches itself and repeating the search moves on. When nothing is selected, the same flag means every row counts, which puts the start at the bottom for an upward search. That is the natural mirror of starting at the top, and it deserves a short comment at the place where the flag is set.

Take a tree with disk C holding cameras Gate and Lobby, and disk D holding Yard and Gate 2, all expanded, with Yard selected. Searching for "gate" upward today shows the not-found window. With the new walk, Gate 2 is passed while the flag is still off, Yard turns it on, disk D does not match, Lobby does not match, and Gate is selected. With nothing selected, the same upward search selects Gate 2, since it is the first match from the bottom.

A match under a collapsed disk has an established treatment: the disk is expanded and the method returns, and a repeated search selects the camera once its row exists. The upward walk needs exactly the same behaviour. If C is collapsed in the example, the first upward search from Yard expands C and leaves Yard selected; the next one reaches Gate again and selects it. Had I tried to select the camera at once, its container might not exist yet.

I could copy that expand-or-select step into the new branch, but then two copies of a rather subtle rule would have to stay in agreement. I prefer to move it into one small private method that takes the disk and the camera and is used by both walks. The downward path still tests IsExpanded on the same disk container, and either expands it or selects the same camera container, so its results do not change. I leave the two walks separate rather than merging them into one loop with a step variable, because the disk row comes first in one and last in the other, and a merged loop would be harder to read than two plain ones.

Containers need the same caution in both directions. A camera under a collapsed disk may have no container, so the upward walk checks for null before asking whether it is selected. Disk rows are roots, and I use their containers without a check, as the expand step already does for the disk. If a root could ever be present without a container, it would probably affect both directions and is better handled separately.

Neither direction wraps around. If Gate in disk C is selected and the text is "gate 2", an upward search reaches disk C and ends, and the not-found window appears even though Gate 2 lies further down. That matches the downward rule, so the comment above the window, which speaks only of matches before the selected row, has to cover both sides. The summary has to lose its statement that no search runs.

A test should pin down the nearest match above a selected camera, the step from a camera to its own disk row, a selected disk skipping its own cameras on the way up, and the start from the bottom with no selection. It should also cover the two-step result for a collapsed disk, both values of IsMatchCase going up, and a miss that still shows the window. A few downward searches over the same tree should confirm that sharing the expand-or-select step leaves them alone.

@@ -521,9 +521,9 @@
         }
 
         /// <summary>
-        /// Finds the next disk or camera whose name contains find_str, starting after the selected
-        /// row, or at the top when nothing is selected. With IsDown false no search runs and the
-        /// not-found message is shown.
+        /// Finds the nearest disk or camera whose name contains find_str, below the selected row or,
+        /// with IsDown false, above it. When nothing is selected the search starts at the top going
+        /// down and at the bottom going up.
         /// </summary>
         public void FindObject(string find_str, bool IsMatchCase = false, bool IsDown = true)
         {
@@ -532,6 +532,7 @@
             bool isfinded = false;
             StringComparison strComparison = StringComparison.OrdinalIgnoreCase;
 
+            // With nothing selected every row counts, from whichever end the walk starts.
             if (treeDriveList.SelectedItem == null)
             {
                 is_start_search = true;
@@ -572,17 +573,7 @@
                             UI_CAMERA cameraitem = m_obDiskInfo[i].Children[j] as UI_CAMERA;
                             if (cameraitem.ObjName.IndexOf(find_str, strComparison) >= 0)
                             {
-                                // A match under a collapsed disk only expands that disk and
-                                // returns, so repeating the search selects the camera once its row
-                                // exists.
-                                if (!TreeViewWorkarounds.ContainerFromItem(treeDriveList, m_obDiskInfo[i]).IsExpanded)
-                                {
-                                    TreeViewWorkarounds.ContainerFromItem(treeDriveList, m_obDiskInfo[i]).IsExpanded = true;
-                                }
-                                else
-                                {
-                                    TreeViewWorkarounds.ContainerFromItem(treeDriveList, m_obDiskInfo[i].Children[j]).IsSelected = true;
-                                }
+                                SelectFoundCamera(m_obDiskInfo[i], cameraitem);
                                 isfinded = true;
                                 return;
                             }
@@ -594,8 +585,38 @@
                     }
                 }
             }
-            // Also reached when matches exist only before the selected row, since the walk does
-            // not wrap to the top.
+            else
+            {
+                // Rows are visited from the bottom, so each disk comes after its own cameras. The
+                // selected row never matches here either.
+                for (int i = m_obDiskInfo.Count - 1; i >= 0; --i)
+                {
+                    for (int j = m_obDiskInfo[i].Children.Count - 1; j >= 0; --j)
+                    {
+                        UI_CAMERA cameraitem = m_obDiskInfo[i].Children[j] as UI_CAMERA;
+                        if (is_start_search && cameraitem.ObjName.IndexOf(find_str, strComparison) >= 0)
+                        {
+                            SelectFoundCamera(m_obDiskInfo[i], cameraitem);
+                            return;
+                        }
+                        var childContainer = TreeViewWorkarounds.ContainerFromItem(treeDriveList, cameraitem);
+                        if (childContainer != null && childContainer.IsSelected)
+                            is_start_search = true;
+                    }
+
+                    UI_DISK_INFO diskitem = m_obDiskInfo[i] as UI_DISK_INFO;
+                    var diskContainer = TreeViewWorkarounds.ContainerFromItem(treeDriveList, diskitem);
+                    if (is_start_search && diskitem.ObjName.IndexOf(find_str, strComparison) >= 0)
+                    {
+                        diskContainer.IsSelected = true;
+                        return;
+                    }
+                    if (diskContainer.IsSelected)
+                        is_start_search = true;
+                }
+            }
+            // Also reached when matches exist only on the other side of the selected row, since
+            // neither walk wraps around.
             if (!isfinded)
             {
                 CommonClassLibrary.CommonWindow.CommonWindow cmw = new CommonClassLibrary.CommonWindow.CommonWindow();
@@ -608,6 +629,20 @@
                 cmw.Show();
             }
         }
+
+        /// <summary>
+        /// Selects a camera found by FindObject. Under a collapsed disk it only expands that disk,
+        /// so repeating the search selects the camera once its row exists.
+        /// </summary>
+        private void SelectFoundCamera(UI_BASE_UNIT disk, UI_BASE_UNIT camera)
+        {
+            var diskContainer = TreeViewWorkarounds.ContainerFromItem(treeDriveList, disk);
+
+            if (!diskContainer.IsExpanded)
+                diskContainer.IsExpanded = true;
+            else
+                TreeViewWorkarounds.ContainerFromItem(treeDriveList, camera).IsSelected = true;
+        }
         #endregion
 
         #region Buttons
